A SOAP callback flow can only be created with a parent and a name. Anyone who already knows which callback type the flow is for has to create it, cast it to ISOAPCallbackActionFlow and assign the type afterwards. If that last step is forgotten, the flow silently keeps whatever type an unset flow reports. Let callers choose the callback type at creation, both when constructing the flow directly and when creating it under a parent through its Kind. Existing ways of creating flows must behave as before, and a foreign descriptor must still be refused with the same exception.

The public constructor for new flows takes a parent and a name and passes them on with a null key. Kind's CreateInstanceInParent does much the same after checking the descriptor. Neither accepts a callback type, although CallbackType is the one setting this class adds of its own. The only route to it is the explicit interface property, so code holding a freshly created flow has to cast it to ISOAPCallbackActionFlow before it can say what the flow is for.

That leaves a gap between creation and configuration. Between the two steps the flow exists under its parent with a type nobody picked, and nothing in the signatures reminds the caller that a second step is due. Kind makes this more awkward, because its method returns AbstractObject, and a caller going through it has to cast the result before the setting can even be reached.

I want the type to be an argument at both entry points. On the class that means a public constructor taking parent, name and callback type, which chains to the existing keyed constructor with a null key and then assigns the type. The assignment has to come after the chained constructor, since the property is written on the instance and the base class needs to have set the object up with its descriptor first. On Kind it means an overload of CreateInstanceInParent with the callback type as a fourth argument.

For the assignment I go through the interface property instead of calling CallbackTypeProperty.SetValue a second time. The setter already carries a deliberate rule, that the value is stored exactly as given with no default substitution, and a type chosen at creation should follow the same rule as one chosen later. If the setter ever gains extra behaviour, the constructor picks it up without anyone having to remember it. The comment in the setter should mention this second route, because a reader changing it would otherwise not expect to affect construction.

I considered giving the existing constructor an optional callback type. That would force me to pick a default, and I would be writing a value into flows that today never have the property set. What an unset property reports is the descriptor's business, so the two-argument constructor stays as it is and performs no write. Separate overloads keep the difference between unspecified and chosen visible.

The descriptor check in Kind compares against the singleton and throws InvalidOperationException on a mismatch. The new overload needs the identical guard, and copying it would invite the two to drift, so I move it into a small private helper that both methods call before constructing anything. The exception type and message stay the same. Keeping the descriptor parameter on the new overload, even though a caller supplying a callback type evidently means a SOAP callback, keeps the two overloads parallel and the refusal consistent.

Take a parent p, the name "OnCall" and some callback type t that differs from what an unset flow reports. Today new SOAPCallbackActionFlow(p, "OnCall") gives a flow whose CallbackType reads as the unset value, and only a later cast and assignment makes it t. With the new constructor, passing t as the third argument gives a flow that reads t immediately, while the two-argument call still gives the unset value. Through Kind, passing a descriptor other than the SOAP callback one throws "Object descriptor is not of the correct type" with either overload, and no flow is built under p.

Tests should pin down those cases: the chosen type read back through the interface from both entry points, the unset value unchanged for the old calls, and the exception from both overloads. It is also worth checking that undoing a creation with a type removes the flow cleanly, since the property write now happens during construction; that probably works like any other write, but it depends on the base classes. The descriptor class, which asks Kind.Instance for its ESpaceTreeTab, needs no change. The header comment should say that a type can be chosen at creation.

@@ -1,8 +1,9 @@
 /*
  * Model object for a SOAP callback flow. Its only own setting, CallbackType, lives in
  * SOAPCallbackActionFlowDescriptor.CallbackTypeProperty and is read and written through the
- * explicit interface property. The nested Kind recreates the flow from a key when loading or
- * merging and creates new flows under a parent. Kind rejects any descriptor other than its own.
+ * explicit interface property; it can also be chosen when the flow is created. The nested Kind
+ * recreates the flow from a key when loading or merging and creates new flows under a parent,
+ * with or without an initial CallbackType. Kind rejects any descriptor other than its own.
  */
 using System;
 using ServiceStudio.PluginAPI;
@@ -24,6 +25,14 @@
 		}
 		public SOAPCallbackActionFlow(AbstractObject parent, string name) : this(parent, null, name) {
 		}
+		/// <summary>
+		/// Creates a new flow under a parent with its callback type already chosen. The type is
+		/// assigned once the chained constructor has run, through the same interface property
+		/// that later changes use.
+		/// </summary>
+		public SOAPCallbackActionFlow(AbstractObject parent, string name, CallbackType callbackType) : this(parent, null, name) {
+			((ISOAPCallbackActionFlow)this).CallbackType = callbackType;
+		}
 		[ModelAPIConstructor]
 		internal SOAPCallbackActionFlow(AbstractObject parent, ObjectKey key, string name) : base(parent,  key, name, CustomObjectDescriptor<SOAPCallbackActionFlowDescriptor>.Instance) {
 		}
@@ -36,7 +45,8 @@
 			}
 			set {
 				// Unlike the timeout setter in SOAPAction, the value is stored exactly as given,
-				// with no default substitution.
+				// with no default substitution. The constructor that takes a callback type
+				// assigns it through here as well.
 				SOAPCallbackActionFlowDescriptor.CallbackTypeProperty.SetValue(this, value);
 			}
 		}
@@ -53,12 +63,23 @@
 				return new SOAPCallbackActionFlow(key);
 			}
 			public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor) {
+				EnsureOwnDescriptor(customObjectDescriptor);
+				return new SOAPCallbackActionFlow(parent, null, name);
+			}
+			/// <summary>
+			/// Creates a new flow under a parent with the given callback type. The descriptor is
+			/// checked exactly as in the overload without a callback type.
+			/// </summary>
+			public AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor, CallbackType callbackType) {
+				EnsureOwnDescriptor(customObjectDescriptor);
+				return new SOAPCallbackActionFlow(parent, name, callbackType);
+			}
+			private static void EnsureOwnDescriptor(CustomObjectDescriptor customObjectDescriptor) {
 				// Reference comparison with the descriptor singleton; a mismatch throws
 				// InvalidOperationException rather than building a flow with a foreign descriptor.
 				if (customObjectDescriptor != CustomObjectDescriptor<SOAPCallbackActionFlowDescriptor>.Instance) {
-						throw new InvalidOperationException("Object descriptor is not of the correct type");
+					throw new InvalidOperationException("Object descriptor is not of the correct type");
 				}
-				return new SOAPCallbackActionFlow(parent, null, name);
 			}
 			protected override string ConcreteClassTagName
 			{
